The Office client's runtime folder lookup picks the first base folder that merely exists, then tries to create its own subfolder there. If that creation is refused, for example because AppData is read-only, the first request throws. Every later request in the process then quietly returns the bare base folder, so client files end up loose in the user's AppData. A location where the subfolder cannot be made should be logged and passed over for the next one in the documented order. The bare base folder should never be returned. Machines where AppData works must keep the location they have today.

The getter behind OfficeClientRuntimeDir does two jobs in sequence. It first chooses a base folder from AppData, the system temp path, TC_CLIENT_TEMP_PATH and finally C:\temp, and then makes the RT_TC_FILE_PATH subfolder under the choice. The trouble is that both steps write to _runtimeDir, the same static field whose null check decides whether the work is still to be done. The field therefore holds a half-finished answer between the two steps.

That matters as soon as Directory.CreateDirectory throws. The exception leaves the getter, but _runtimeDir already contains the trimmed base folder. The next get sees a non-null field, skips everything and returns that base folder as if it were the finished location. The comment beside the call claims that a failure leaves nothing cached, which is simply not what the assignments do. The branch where CreateDirectory returns but Exists is false has the same outcome by design: the base folder itself is kept.

Take a user whose AppData is C:\Users\a\AppData\Roaming, existing but refusing new folders, and whose temp path is C:\Users\a\AppData\Local\Temp\. Today the first get throws UnauthorizedAccessException, and the second returns C:\Users\a\AppData\Roaming. The temp location is defined as "temp" under the runtime folder, so anything asking for it after that probably works in Roaming\temp, a folder this client does not own. Document handling and the markup viewer both take their working folder from there, so the wrong answer spreads well beyond this property.

The smallest cure would be to hold the base folder in a local variable and assign the field only at the end. That stops the wrong value from being remembered, but the same user then gets an exception on every get instead of only the first, although a perfectly usable temp folder is next in the order. The root of it is that the search asks whether a folder exists, when what it needs to know is whether the Office subfolder can exist inside it. I want the search to ask that question directly, so that one answer settles both symptoms.

So I put the existence test, the path building and the creation into one private helper, TryCreateOfficeDir, which yields the finished path or reports failure. The nested order in the getter stays as it is, with each level entered only when the previous location did not work out. For the user above, the first get now logs the refusal and returns the RT_TC_FILE_PATH subfolder under C:\Users\a\AppData\Local\Temp, and the second get returns the same string from the field.

On a healthy machine nothing moves. With a writable Roaming folder, both the present and the new code return the RT_TC_FILE_PATH subfolder under C:\Users\a\AppData\Roaming, whether or not it was there beforehand. I can drop the separate Directory.Exists check on the subfolder, because CreateDirectory does nothing when the directory is already present. I keep the TrimEnd on the base folder so the resulting strings match today's. That also keeps an existing quirk where a drive root such as D:\ becomes D: before combining, which is a separate question from this one.

The last resort needs its own treatment. C:\temp is used today without checking that it exists, and CreateDirectory makes the missing parents, so sending it through the helper would wrongly reject a machine that has no such folder yet. I build and create that path directly. If it fails too, there is nowhere left to go, and the exception should reach the caller as it does now. The difference is that _runtimeDir is still null at that point, so a later get searches again from AppData instead of returning a bare folder.

Within the helper I catch Exception and log its message at error level. CreateDirectory can fail with several types, among them IOException and UnauthorizedAccessException, and for this search they all mean that the location is no good. A null or empty base folder needs no extra guard, since Directory.Exists answers false for both, which covers an unset TC_CLIENT_TEMP_PATH.

There is one trade-off to accept. If AppData is only briefly unavailable, the process settles on the temp folder until it ends, because the successful fallback is cached. I prefer that to switching locations halfway through a session, when files may already have been written. The check is also about creation only: an Office folder that already exists but is not writable is still accepted, as it is today.

A test should pin down that a refused location is passed over and that two consecutive gets return the same folder, ending in the Office subfolder. A portable way to force the refusal is a plain file sitting where the first part of the subfolder path should go. Because the result is static, such a test needs its own process or a reset of the field. The existing assertion that the temp location equals the runtime folder plus "temp" should go on holding.

@@ -29,6 +29,8 @@
     /// Tc Runtime directory where client files for PoC, commands are cached
     /// In order, use AppData, then the system temp path, then the Tc Client Temp
     /// environment variable TC_CLIENT_TEMP_PATH, then the hard coded C:\temp.
+    /// A location where the Office folder cannot be made is passed over.  Stays null until
+    /// that folder exists.
     /// </summary>
     private static string _runtimeDir = null;
 
@@ -45,55 +47,58 @@
         if (_runtimeDir == null)
         {
           string baseDir = null;
+          string officeDir;
 
           // Use AppData first
           baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-          // The first existing folder wins; "C:\temp" is used without checking it exists.
-          if (Directory.Exists(baseDir))
-          {
-            _runtimeDir = baseDir.TrimEnd('\\');
-          }
-          else
+          // The first existing folder that can hold the Office folder wins.
+          if (!TryCreateOfficeDir(baseDir, out officeDir))
           {
             baseDir = Path.GetTempPath();
-            if (Directory.Exists(baseDir))
-            {
-              _runtimeDir = baseDir.TrimEnd('\\');
-            }
-            else
+            if (!TryCreateOfficeDir(baseDir, out officeDir))
             {
               baseDir = Environment.GetEnvironmentVariable("TC_CLIENT_TEMP_PATH");
-              if (Directory.Exists(baseDir))
+              if (!TryCreateOfficeDir(baseDir, out officeDir))
               {
-                _runtimeDir = baseDir.TrimEnd('\\');
-              }
-              else
-              {
-                _runtimeDir = "C:\\temp";
+                // Last resort: "C:\temp" need not exist yet, and a failure here is thrown.
+                officeDir = Path.Combine("C:\\temp", RT_TC_FILE_PATH);
+                Directory.CreateDirectory(officeDir);
               }
             }
           }
 
-          // check for or create the tc directory structure
-          baseDir = Path.Combine(_runtimeDir, RT_TC_FILE_PATH);
-          if (!Directory.Exists(baseDir))
-          {
-            // If the Office subfolder cannot be made, the base folder itself is used; a failure in
-            // CreateDirectory throws out of the getter and leaves nothing cached.
-            if (Directory.CreateDirectory(baseDir).Exists)
-            {
-              _runtimeDir = baseDir;
-            }
-          }
-          else
-          {
-            _runtimeDir = baseDir;
-          }
+          // Cached only now that the Office folder exists; if every location fails, the getter
+          // has thrown before this line and the next get searches again.
+          _runtimeDir = officeDir;
           _log.Debug("Office Cliet runtime location: " + _runtimeDir);
 
         }
         return _runtimeDir;
       }
+    }
+
+    /// <summary>
+    /// Checks for or creates the Office folder below an existing base folder.  On failure
+    /// officeDir is null, so the caller can go on to the next location.
+    /// </summary>
+    /// <returns>true if the Office folder exists</returns>
+    private static bool TryCreateOfficeDir(string baseDir, out string officeDir)
+    {
+      officeDir = null;
+      if (Directory.Exists(baseDir))
+      {
+        string path = Path.Combine(baseDir.TrimEnd('\\'), RT_TC_FILE_PATH);
+        try
+        {
+          Directory.CreateDirectory(path);
+          officeDir = path;
+        }
+        catch (Exception ex)
+        {
+          _log.Error("Failed to create runtime directory " + path + ": " + ex.Message);
+        }
+      }
+      return officeDir != null;
     }
 
     /// <summary>
